Facial expressions on a character switch in a single step: the old face vanishes and the new one is at full strength in the same call, and it disappears just as abruptly when its time runs out. Seen close up, for example in a conversation, this looks like a jerk. We want a per-character setting in the inspector for how many seconds a face takes to change, covering both appearing and clearing. Characters that leave it alone must look exactly as they do now, and a face that is interrupted halfway should carry on smoothly from where it is.

SetShape is the one place where an expression is put on the face. It cancels the pending SetShapeReset, calls SetShapeReset itself, and then writes a weight of 100 to the requested shape. SetShapeReset writes 0 to all seven face shapes in a loop. Between them there is no value other than 0 and 100, so every change of face is a hard cut, and so is the clearing that Invoke triggers later.

What is missing is a notion of where the face is going as opposed to where it is. The mesh already holds the current weights, since the renderer can be asked for them, so I only need to remember the goal. That is one index, shapeTarget, with -1 for a neutral face, plus something that says a change is still running. With those, Update can move each weight a little per frame.

The setting is shapeFadeTime, in seconds for a full move between 0 and 100, and it starts at 0. With 0 the code takes the same path as before: the reset loop writes the zeros and SetShape writes the 100 straight after it. That matters because prefabs and scenes know nothing of the new field and pick up its initial value. I make it a serialized private field instead of a public one: it shows up in the inspector, but it stays apart from the public fields that are treated as saved values, so it should not disturb existing save data.

A coroutine per expression would be the obvious alternative, but the existing timer is a string Invoke that SetShape cancels by name, and a coroutine would need its own cancelling next to that. Two mechanisms that must both be stopped in the right order are easy to get wrong. Stepping from Update leaves the Invoke timer alone: it still calls SetShapeReset, which now merely changes the goal when a fade time is set. Both run on scaled game time, so they slow down and pause together.

Take a character that smiles at 100 and is told to look angry. Today the same call leaves smile at 0 and anger at 100. With a fade time of 0.25 and frames of 0.05 seconds the step is 100 × 0.05 / 0.25 = 20, so the first frame gives smile 80 and anger 20, the next 60 and 40, and the fifth reaches 0 and 100. With the setting at 0 the result is still 0 and 100 within the call.

Interruption comes out well because each step starts from the renderer's own weight. If a third expression arrives while smile is at 60 and anger at 40, both go down from there and the new one goes up from 0. Asking again for the expression already shown does not make it flicker either: SetShapeReset sets the goal to -1, SetShape sets it back to the shape in the same call, and no weight is touched in between.

The duration a caller passes keeps its meaning as the moment when clearing begins. An expression asked for with 3 seconds starts to go at 3 seconds and, with a fade of 0.25, is gone at about 3.25. If the duration is shorter than the fade, the face never reaches full strength and turns back from wherever it got to, which seems the natural reading. During a change two expressions overlap for a moment, so the comment in SetShape about only one showing has to say that.

Update does not run on a disabled component or an inactive object, while a direct call to SetShape or SetShapeReset still works there. A fade started in that state would leave the old face standing, so the fade is used only when isActiveAndEnabled is true, and otherwise the change is immediate. If the component is switched off midway, the weights stay where they are and the fade goes on once it is enabled again. Setting the time to 0 during a running fade finishes it on the next frame, which also avoids dividing by zero.

The array of indices is built once per change and kept in fadeShapes until every weight has reached its goal, then dropped, so a resting face costs one null check per frame. Should two of the shape fields hold the same index, that weight is stepped twice per frame and arrives sooner, but at the same goal. Any other script that writes face weights directly would be pulled towards the goal while a fade runs; whether one does so still has to be checked before the setting is turned on for such a character.

A test should pin down the zero setting first: after an expression call, that shape is at 100 and the other six at 0 without any frame passing. With a fade time set, it should check that the weights are unchanged right after the call, lie between the ends partway through, and settle exactly on 0 and 100. An interrupted fade and a call on a disabled component deserve a case each.

@@ -4,8 +4,8 @@
  * with the previous frame to give back half of any damage and add one point a second while the
  * matching charm runs. The Add methods clamp each value to the constants below; DeepCopy moves
  * values between two status components in three groups; the shape methods show one facial blend
- * shape at a time and clear it again through Invoke. Kick acts on KickCol, which must be set
- * before it is called.
+ * shape at a time, at once or over shapeFadeTime, and clear it again through Invoke. Kick acts
+ * on KickCol, which must be set before it is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,6 +165,14 @@
     public int ShapeSkirt = 0;
     // 時間指定なしの表情が戻るまでの秒数
     const float ShapeTime = 3f;
+    // 表情のBlendShapeの最大値
+    const float ShapeWeightMax = 100f;
+    /// <summary>
+    /// Seconds a face shape takes between 0 and full weight; 0 switches at once. Not public,
+    /// because the public fields are the saved values.
+    /// </summary>
+    [SerializeField]
+    private float shapeFadeTime = 0f;
     // 食べ終わったアイテムが消えるまでの秒数
     public float DeleteItemTime = 3f;
 
@@ -173,6 +181,14 @@
     /// </summary>
     private float lastHealth = -1f;
     private float recoverWait;
+    /// <summary>
+    /// Face shape that is shown or being faded in; -1 means a neutral face.
+    /// </summary>
+    private int shapeTarget = -1;
+    /// <summary>
+    /// The face shapes still moving to their goal; null while no fade runs.
+    /// </summary>
+    private int[] fadeShapes;
     private Health m_Health;
 
     void Awake()
@@ -206,6 +222,7 @@
 
     void Update()
     {
+        FadeShape();
         for (int i = 0; i < CharmTime.Length; i++)
         {
             if (CharmTime[i] > 0f)
@@ -580,16 +597,44 @@
     private void SetShape(int shape, float time)
     {
         // Cancelling first stops an earlier timer from clearing the new expression early; the
-        // reset then clears the other expressions so only one shows.
+        // reset then clears the other expressions so only one shows. During a fade the old and
+        // the new one overlap until FadeShape is done.
         CancelInvoke("SetShapeReset");
         SetShapeReset();
-        if (m_SkinnedMeshBody != null)
-        {
-            m_SkinnedMeshBody.SetBlendShapeWeight(shape, 100f);
+        shapeTarget = shape;
+        if (m_SkinnedMeshBody != null && fadeShapes == null)
+        {
+            m_SkinnedMeshBody.SetBlendShapeWeight(shape, ShapeWeightMax);
         }
         if (time > 0f)
         {
             Invoke("SetShapeReset", time);
+        }
+    }
+
+    // 表情を今の重みから目標へ少しずつ動かす
+    private void FadeShape()
+    {
+        if (fadeShapes == null || m_SkinnedMeshBody == null)
+        {
+            return;
+        }
+        // Example: a fade time of 0.25 s and a 0.05 s frame move each weight by 20.
+        float step = shapeFadeTime > 0f ? ShapeWeightMax * Time.deltaTime / shapeFadeTime : ShapeWeightMax;
+        bool done = true;
+        for (int i = 0; i < fadeShapes.Length; i++)
+        {
+            float goal = fadeShapes[i] == shapeTarget ? ShapeWeightMax : 0f;
+            float weight = Mathf.MoveTowards(m_SkinnedMeshBody.GetBlendShapeWeight(fadeShapes[i]), goal, step);
+            m_SkinnedMeshBody.SetBlendShapeWeight(fadeShapes[i], weight);
+            if (weight != goal)
+            {
+                done = false;
+            }
+        }
+        if (done)
+        {
+            fadeShapes = null;
         }
     }
 
@@ -601,6 +646,14 @@
         }
         // Only the seven face shapes; the skirt shape is cleared by SetShapeSkirtReset.
         int[] shapes = { ShapeSmile, ShapeAnger, ShapeEyeSmall, ShapeEyeClose, ShapeEyeWhite, ShapeMouthSmile, ShapeMouthOpen };
+        shapeTarget = -1;
+        // Update does not run while disabled or inactive, so the face then changes at once.
+        if (shapeFadeTime > 0f && isActiveAndEnabled)
+        {
+            fadeShapes = shapes;
+            return;
+        }
+        fadeShapes = null;
         for (int i = 0; i < shapes.Length; i++)
         {
             m_SkinnedMeshBody.SetBlendShapeWeight(shapes[i], 0f);
